Converting an SDK BusinessRuleAction to the core model always yields a new core action, so callers cannot update one they already hold. Provide a public ApplyToCoreModel that fills a given core BusinessRuleAction and returns it, rejecting null. ConvertToCoreModel() must keep its results.

ConvertToCoreModel() creates the core BusinessRuleAction itself, passes it straight to the inherited ConvertToCoreModel overload that takes a target, and then fills this class's own members. The target never comes from outside. Someone who holds a core action that is already part of a form must therefore swap in the new object or copy Controls and EntityDefinitionId by hand. The summary says the base fills only the shared members, so the inherited overload alone is not enough for such a caller.

I make the target a parameter of ApplyToCoreModel and let ConvertToCoreModel() call it with a new core BusinessRuleAction. The mapping then exists once, and both paths stay in step. I avoid another ConvertToCoreModel overload: one accepting the core BusinessRuleAction would be chosen over the inherited overload by the inner call, which would then recurse. A separate name avoids that and says that an existing object is changed. The result keeps the specific core type, so the caller needs no cast.

Take a core action A whose Controls hold one entry, and an SDK action whose Controls hold two. Today ConvertToCoreModel() returns a different object, and A keeps its one entry. With ApplyToCoreModel(A), A receives a new collection filled from the two SDK entries. If the SDK Controls is null, the existing check skips the assignment, so A keeps its entry. I leave that check alone, because writing null there could change what ConvertToCoreModel() returns if the core class sets up its own collection. EntityDefinitionId is copied even when null, and the new documentation states this difference.

A null target goes through ArgumentValidator before anything is copied. Tests should pin down that the returned object is the instance passed in, which relies on the inherited overload returning its target, as it probably does. They should also cover both Controls cases, a null EntityDefinitionId, and ConvertToCoreModel() still returning a fresh object on each call. FormAction creates this class with new BusinessRuleAction(), and that keeps working since I add no constructor.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Events.BusinessRuleAction"/>: the shared action members come from
-    /// <see cref="FormAction"/>, the ones below are its own.
+    /// <see cref="FormAction"/>, the ones below are its own. Use <see cref="ConvertToCoreModel()"/> to get a new core action
+    /// and <see cref="ApplyToCoreModel"/> to update an existing one.
     /// </summary>
     [DataContract(Name = "BusinessRuleAction", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class BusinessRuleAction : FormAction, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Events.FormAction>
@@ -25,11 +26,21 @@
         public string EntityDefinitionId { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model: the base fills the shared members into a new core BusinessRuleAction.
+        /// Converts this object to the core model: a new core BusinessRuleAction is filled by <see cref="ApplyToCoreModel"/>.
         /// </summary>
         public override DalsaTix.Core.Model.Forms.Events.FormAction ConvertToCoreModel()
         {
-            var coreModelObject = (DalsaTix.Core.Model.Forms.Events.BusinessRuleAction)this.ConvertToCoreModel(new DalsaTix.Core.Model.Forms.Events.BusinessRuleAction());
+            return this.ApplyToCoreModel(new DalsaTix.Core.Model.Forms.Events.BusinessRuleAction());
+        }
+
+        /// <summary>
+        /// Fills an existing core BusinessRuleAction from this object and returns it: the base fills the shared members.
+        /// When <see cref="Controls"/> is null the target keeps its own controls; the entity definition id is always copied.
+        /// </summary>
+        public DalsaTix.Core.Model.Forms.Events.BusinessRuleAction ApplyToCoreModel(DalsaTix.Core.Model.Forms.Events.BusinessRuleAction target)
+        {
+            ArgumentValidator.ValidateForNotNull("target", target);
+            var coreModelObject = (DalsaTix.Core.Model.Forms.Events.BusinessRuleAction)this.ConvertToCoreModel(target);
             if (this.Controls != null)
             {
                 coreModelObject.Controls = new DalsaTix.Core.Model.Forms.Events.ControlIdentityCollection();
